The "levelstarted" condition documents a minimum start count, but the count is never read from the XML. The constructor always sets it to zero. A condition written as "start this level three times" therefore completes on the first qualifying start. Designers should be able to set a start threshold on the condition, and a missing or malformed value should still mean "any qualifying start". The start handler also repeats the same filter-and-count logic for campaign, scheduled events and solo raids. Adding or fixing a rule today means changing three copies, and a mistake in one mode is easy to miss.

Today the constructor reads the mode, region and level ids from the XML node. Under the "Count Attribute" comment it then writes m_count = 0 without looking at the node. The matching line in every mode branch is m_matched = m_count <= 0 || (entry != null && entry.startCount >= m_count). Because m_count is always zero, the first operand is always true and the profile entry never matters. The threshold that the header comment and the m_count summary describe cannot be reached from data, so any condition that carries a count is silently treated as a one-start condition.

The first part of the fix is to read a "count" attribute. The only XMLHelper call the file already uses is GetAttributeString, so I read the attribute as a string with "0" as the default. I parse it with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. A missing attribute, an empty string or something like "abc" then leaves m_count at zero, which is the "any qualifying start" behaviour the summary promises for zero or less. Negative values parse as negative and behave the same as zero, which the existing m_count <= 0 check already handles. I use the invariant culture so the threshold does not depend on the device locale.

Two examples show the change. Take count="3" on a campaign condition with no region or level filter. Today m_count is 0, so the first start of any campaign level sets m_matched to true. After the change m_count is 3. A start where the profile entry's startCount is 1 sets m_matched to false, and a later start where startCount reaches 3 sets it to true. Now take count="abc": TryParse fails, m_count stays 0, and the condition matches on the first start, exactly as it does today. Whether startCount already includes the current start when OnLevelStarted fires depends on the order in which the profile and this listener get the event. I still have to check that. The condition only compares against whatever value the entry holds at that moment, so its contract does not change.

The second part is the handler itself. The three switch cases differ in only two things. One is which LevelManager section gives the section id and level id: campaign.currentRegion, scheduledEvents.currentEvent or soloRaids.currentTier, plus the matching currentLevel. The other is which Profile section gives the entry. The filter rules and the count rule are the same text three times. I split these apart. One helper resolves the current section id and level id for m_mode and returns false for modes without a case. A second helper asks the right profile section whether its entry has reached m_count. OnLevelStarted then applies the mode check, the two filters and the count rule once.

I considered keeping the switch and only pulling out the final assignment. That still leaves the filters duplicated, and those are where the mode-specific meaning of m_regionID lives. Moving the id resolution into one place also gives a single spot to document that the region filter means region, event or tier depending on the mode. I also considered a single helper that returns the start count as a number. But I do not want to commit here to the numeric type of startCount. A helper that returns the comparison as a bool uses exactly the expression the file uses today, entry != null && entry.startCount >= m_count, so the types stay as they are.

The filters keep their meaning: each one passes when it is empty or equal to the current id. I write them as early returns. A non-empty m_regionID that differs from the section id ends the handler, and the same goes for m_levelID against the level id. When a filter fails, m_matched is left untouched, which is what the nested ifs do today. A start in a different mode also leaves it untouched.

There is one small difference in order of work. The count rule now only asks the profile when m_count is positive, because of the short-circuit in m_count <= 0 || IsStartCountReached(...). Today GetLevelEntry is called even when the count is zero. That lookup is probably a plain read with no side effects, so skipping it should not matter, but it is worth keeping in mind.

The current ids are now resolved before the filters run, so all of currentRegion/currentEvent/currentTier and currentLevel are read on every start in the configured mode. Today the level is read only after the region filter passes. In a running level both are presumably set, so I do not add guards for them.

Other parts of the file need updates too. The header comment should say where the count comes from, and the m_count summary should say that a missing or unreadable attribute gives zero. The switch-specific comments move into the helper, where the section id is resolved per mode. The "Each filter passes…" comment and the count example comment move to the single matching path in OnLevelStarted. The comment about modes without a case being skipped stays true, because the resolver returns false for them.

Callers are unaffected in shape. The factory still builds the condition from the XML node with the same constructor, and GetTypeString still returns "levelstarted". Listener registration is unchanged. The one behaviour a data author will notice is intended: conditions that already carry a count attribute now wait for that many starts instead of matching on the first.

A test should cover these points. Count absent, "0", "-2" and "abc" all match on the first qualifying start. Count "2" does not match with startCount 1 and does match with startCount 2. A null profile entry with a positive count does not match. A region filter is compared against the event id in scheduled-event mode and against the tier id in solo-raid mode. A start in a mode other than m_mode leaves m_matched as it was.

@@ -1,9 +1,10 @@
 /*
  * Becomes matched when a level starts in the configured mode, filtered by optional region and
- * level ids. With a positive count, it matches only once the profile's startCount for that level
- * reaches it. It listens to EventManager.OnLevelStarted, takes the current position from
+ * level ids. With a positive count (read from the "count" attribute), it matches only once the
+ * profile's startCount for that level reaches it. It listens to EventManager.OnLevelStarted, takes the current position from
  * LevelManager.Instance and takes start totals from Profile.Instance.
  */
+using System.Globalization;
 using System.Xml;
 
 public class GameConditionLevelStarted : GameConditionEventListener {
@@ -21,6 +22,7 @@
 	private string m_levelID = string.Empty;
 	/// <summary>
 	/// Minimum startCount; zero or less means any qualifying start is enough.
+	/// Read from the count attribute; a missing or unreadable value gives zero.
 	/// </summary>
 	private int  m_count;
 
@@ -38,7 +40,9 @@
 		m_levelID = XMLHelper.GetAttributeString( xml, "levelID", string.Empty );
 
 		// Count Attribute
-		m_count = 0;
+		if (!int.TryParse(XMLHelper.GetAttributeString(xml, "count", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out m_count)) {
+			m_count = 0;
+		}
 	} // GameConditionLevelStarted
 
 	//------------------------------------------------------------------------
@@ -58,43 +62,69 @@
 	} // ReleaseListeners
 
 	//------------------------------------------------------------------------
+	// INTERNAL METHODS                                                       
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Ids of the running section and level in m_mode. The section is the region in campaign,
+	/// the event in scheduled events and the tier in solo raids. False for modes without a case.
+	/// </summary>
+	private bool GetCurrentIDs( out string _sectionID, out string _levelID ) {
+		switch (m_mode) {
+			case LevelManager.Mode.CAMPAIGN:
+				_sectionID = LevelManager.Instance.campaign.currentRegion.id;
+				_levelID = LevelManager.Instance.campaign.currentLevel.id;
+				return true;
+			case LevelManager.Mode.SCHEDULED_EVENT:
+				_sectionID = LevelManager.Instance.scheduledEvents.currentEvent.id;
+				_levelID = LevelManager.Instance.scheduledEvents.currentLevel.id;
+				return true;
+			case LevelManager.Mode.SOLO_RAID:
+				_sectionID = LevelManager.Instance.soloRaids.currentTier.id;
+				_levelID = LevelManager.Instance.soloRaids.currentLevel.id;
+				return true;
+		}
+		_sectionID = string.Empty;
+		_levelID = string.Empty;
+		return false;
+	} // GetCurrentIDs
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// True when the profile entry of the given level in m_mode has a startCount of at least m_count.
+	/// A missing entry gives false.
+	/// </summary>
+	private bool IsStartCountReached( string _sectionID, string _levelID ) {
+		switch (m_mode) {
+			case LevelManager.Mode.CAMPAIGN:
+				ProfileCampaign.LevelEntry campaignEntry = Profile.Instance.campaign.GetLevelEntry(_sectionID, _levelID);
+				return campaignEntry != null && campaignEntry.startCount >= m_count;
+			case LevelManager.Mode.SCHEDULED_EVENT:
+				ProfileScheduledEvents.LevelEntry eventEntry = Profile.Instance.scheduledEvents.GetLevelEntry(_sectionID, _levelID);
+				return eventEntry != null && eventEntry.startCount >= m_count;
+			case LevelManager.Mode.SOLO_RAID:
+				ProfileSoloRaids.LevelEntry raidEntry = Profile.Instance.soloRaids.GetLevelEntry(_sectionID, _levelID);
+				return raidEntry != null && raidEntry.startCount >= m_count;
+		}
+		return false;
+	} // IsStartCountReached
+
+	//------------------------------------------------------------------------
 	// EVENTS CALLBACKS                                                       
 	//------------------------------------------------------------------------
 	private void OnLevelStarted( Level level ) {
-		// Mode
-		if (LevelManager.Instance.mode == m_mode) {
-			// Nothing happens unless the running mode is m_mode; modes without a case are skipped.
-			switch (m_mode) {
-				case LevelManager.Mode.CAMPAIGN:
-					// Each filter passes when it equals the current id or when it is empty.
-					if (m_regionID == LevelManager.Instance.campaign.currentRegion.id || string.IsNullOrEmpty(m_regionID)) {
-						if (m_levelID == LevelManager.Instance.campaign.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
-							ProfileCampaign.LevelEntry entry = Profile.Instance.campaign.GetLevelEntry(LevelManager.Instance.campaign.currentRegion.id, LevelManager.Instance.campaign.currentLevel.id);
-							// Example: with count 2, startCount 2 gives true and 1 gives false. A
-							// null entry gives false unless the count is zero or less.
-							m_matched = m_count <= 0 || (entry != null && entry.startCount >= m_count);
-						}
-					}
-					break;
-				case LevelManager.Mode.SCHEDULED_EVENT:
-					// Scheduled events match the region filter against the event id.
-					if (m_regionID == LevelManager.Instance.scheduledEvents.currentEvent.id || string.IsNullOrEmpty(m_regionID)) {
-						if (m_levelID == LevelManager.Instance.scheduledEvents.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
-							ProfileScheduledEvents.LevelEntry entry = Profile.Instance.scheduledEvents.GetLevelEntry(LevelManager.Instance.scheduledEvents.currentEvent.id, LevelManager.Instance.scheduledEvents.currentLevel.id);
-							m_matched = m_count <= 0 || (entry != null && entry.startCount >= m_count);
-						}
-					}
-					break;
-				case LevelManager.Mode.SOLO_RAID:
-					// Solo raids match the region filter against the tier id.
-					if (m_regionID == LevelManager.Instance.soloRaids.currentTier.id || string.IsNullOrEmpty(m_regionID)) {
-						if (m_levelID == LevelManager.Instance.soloRaids.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
-							ProfileSoloRaids.LevelEntry entry = Profile.Instance.soloRaids.GetLevelEntry(LevelManager.Instance.soloRaids.currentTier.id, LevelManager.Instance.soloRaids.currentLevel.id);
-							m_matched = m_count <= 0 || (entry != null && entry.startCount >= m_count);
-						}
-					}
-					break;
-			}
-		}
+		// Nothing happens unless the running mode is m_mode; modes without a case are skipped.
+		if (LevelManager.Instance.mode != m_mode) return;
+
+		string sectionID;
+		string levelID;
+		if (!GetCurrentIDs(out sectionID, out levelID)) return;
+
+		// Each filter passes when it equals the current id or when it is empty.
+		if (!string.IsNullOrEmpty(m_regionID) && m_regionID != sectionID) return;
+		if (!string.IsNullOrEmpty(m_levelID) && m_levelID != levelID) return;
+
+		// Example: with count 2, startCount 2 gives true and 1 gives false. A
+		// null entry gives false unless the count is zero or less.
+		m_matched = m_count <= 0 || IsStartCountReached(sectionID, levelID);
 	} // OnLevelStarted
 } // GameConditionLevelStarted
